The rule for dismissing the phone entry dialog is written out twice, once for Cancel and once after a verification code is sent, so the two can drift apart. Keep that rule in one place, with both buttons behaving exactly as they do today.

Both btnCancel_Click and the success path of the send logic carry the same block: test whether Parent is a Form, cast it, and call Close. These are the two ways the control dismisses the window that hosts it, and nothing ties them together. If the hosting rule ever changes, say to set a DialogResult or to support another container, someone has to remember both spots, and missing one leaves Cancel and a successful send behaving differently.

I move the check and the close into one private method, CloseParentForm, right below the Cancel handler, and call it from both places. Having the send path call btnCancel_Click would also remove the repetition, but it would read as if a successful send were a cancellation, and it would need a made-up sender and event args. I also considered FindForm, which looks further up the control tree. That is a different rule: it would close a window in cases where nothing closes now, so I keep the direct Parent test as it stands.

Take two inputs. With Parent set to a Form, the present lines close that form from either path, and the new method does the same. With Parent set to a Panel sitting inside a Form, or with Parent null, the type test is false and nothing closes, before and after. The order in the send path matters too: SMSVerificationAttemptId and PhoneNumber are assigned before the form closes, and the call takes the same position after them. It also stays inside the try, so an exception raised while closing still reaches the same catch.

The user preferences control builds this one with a service and a result object, and neither the constructor nor any public member is involved, so that code needs no change. A test should host the control directly in a form and check that Cancel closes it, that a successful send fills the result and then closes it, and that a control placed in a panel leaves the outer form open.

@@ -50,6 +50,12 @@
         #region Private Event Handlers
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            CloseParentForm();
+        }
+
+        /** Closes the hosting form; does nothing when the direct parent is not a form **/
+        private void CloseParentForm()
+        {
             if (Parent is Form)
             {
                 ((Form)Parent).Close();
@@ -149,10 +155,7 @@
 
                 _SMSVerificationPhoneEntryCtrResult.SMSVerificationAttemptId = attemptId;
                 _SMSVerificationPhoneEntryCtrResult.PhoneNumber = phoneNumber;
-                if (Parent is Form)
-                {
-                    ((Form)Parent).Close();
-                }
+                CloseParentForm();
             }
             catch (Exception)
             {
